The kitten declares a startle cooldown of 12 seconds and a field for the last startle time, but nothing uses either. Touching the tail always plays the ordinary "petting tail" one-shot. The "touch tail" surprise, which is already listed as an exclamation state and plays the surprised clip, is never requested by the kitten itself. While washing, a tail scrub just shows wash idle.

The kitten should be startled by the first tail touch, whether petting or scrubbing. It should then stay calm for the cooldown, and waking from sleep should count as a startle too.

The class already commits to a startle mechanic on paper but never wires it up. `STARTLE_ANIMATION_COOLDOWN` is a public constant of 12, and `lastStartledTime` is a private float that starts at negative infinity. Nothing reads or writes either of them. `GetExclamationStates` returns "touch tail" and "sleep from", and `OnNewAnimatorState` plays "kitten_surprised" whenever the animator enters one of those states. So the surprise state and its sound exist, while the petting code never asks for "touch tail". The tail branch of `UpdatePettingAnimation` unconditionally calls `TryPlayOneShot("petting tail")`.

The missing behaviour is a kitten that flinches when its tail is grabbed, but does not flinch every single time. The obvious rule, given the names already present, is this: the first tail touch plays the startle state. For the next `STARTLE_ANIMATION_COOLDOWN` seconds, tail touches get the calm reaction that exists today.

The first design question is where the startle time should be recorded. I could set `lastStartledTime` right where the tail branch requests the one-shot. I do not know whether `TryPlayOneShot` actually starts the state, though, since it lives in the base class and is named as something that can refuse. If the request is refused and I stamp the time anyway, the kitten would enter its calm period without ever having been startled. `OnNewAnimatorState` is a better place. It fires when the animator really enters a new state, and the class already checks exclamation states there. Stamping the time there means the cooldown starts only when a startle actually happens on screen.

That choice has a pleasant side effect that I want on purpose. "sleep from" is in the exclamation list, so waking up also starts the cooldown. A kitten that has just been jolted awake will not also flinch at the tail a second later. If the base class, or anything else, ever drives "touch tail" directly, that counts as well. The comment in `GetExclamationStates` only says that "sleep from" plays the surprised clip, so it needs to say that it also starts the cooldown.

To avoid spelling the state name twice, I introduce a private string constant for "touch tail". `GetExclamationStates` returns it in the same position, so the returned array is unchanged in content and order. The startle request uses the same constant. It stays private because no one outside needs it.

For the check itself I add a read-only `IsStartled` property: `Time.time - lastStartledTime < STARTLE_ANIMATION_COOLDOWN`. It is public because it is a natural question for other kitten-aware code to ask. The callers that already special-case `KittenAvatar` only look up the component, and they keep compiling and behaving as they do. The negative infinity start value works here without a special case. `Time.time` minus negative infinity is positive infinity, which is never below 12, so a fresh kitten is not startled and its first tail touch startles it. The boundary is strict. At exactly 12 seconds after a startle the kitten is no longer startled, and the next tail touch startles it again.

The startle request goes into a small private helper. If `IsStartled` is true, it returns false and does nothing. Otherwise it calls `TryPlayOneShot` with the startle state and returns true. In `UpdatePettingAnimation` the tail branch becomes "if the helper declined, play the petting tail one-shot". Within the cooldown the kitten therefore behaves exactly as today, and outside it plays the surprise. The branch still falls through to `return false`, so the existing comment that legs, ears and tail are one-shots that return false stays accurate. I leave it alone.

Scrubbing needs the same treatment, or washing becomes a loophole. Today `UpdateScrubbingAnimation` shows "wash head" or "wash body" for those colliders and wash idle for everything else, tail included. I add a branch after the body branch. If the collider is the tail and the kitten is not startled, it requests the startle. Inside the cooldown the condition fails and the tail reaches the final else and gets wash idle, as the ears and legs do now. The new branch sits after the "more than 1 second since the last counted move" check. A mouse parked on the tail for more than 1 second therefore still shows wash idle and does not startle. Only a scrub over the tail with a counted move in the last second can. That matches the intent that the kitten reacts to being rubbed, not to a resting pointer.

In `OnNewAnimatorState` the loop over exclamation states plays the clip inside the loop today. The comment notes that the names differ, so the clip plays at most once per transition. Since I now need two actions on a match, stamping the time and playing the clip, I pull the match into a helper. It returns true on the first exclamation name that `newState.IsName` accepts. The observable sound behaviour is identical: one "kitten_surprised" per entered exclamation state, and none otherwise. The local `exclamationStates` array is still fetched from `GetExclamationStates()`, so overrides of that list keep working. The appreciation and need clips below are untouched.

Here is an example under the present lines. A user pets the tail at t=3 and again at t=8. Both touches call `TryPlayOneShot("petting tail")`, no surprise plays, and `lastStartledTime` stays at negative infinity forever. Under the new lines, the touch at t=3 finds `IsStartled` false and requests "touch tail". When the animator enters it, `OnNewAnimatorState` plays the surprised clip and stores 3. At t=8, 8 − 3 = 5 is below 12, so the kitten is startled and gets "petting tail". A touch at t=15 gives 15 − 3 = 12, which is not below 12, so it startles again.

A second example involves washing and waking. The kitten wakes at t=40, entering "sleep from", so the surprised clip plays and 40 is stored. At t=45 the user scrubs the tail with a moving pointer. Today that gives wash idle. With the change it still gives wash idle, because 5 is below the cooldown, and the wash-idle path is reached through the final else. At t=53, 13 seconds have passed, and the same moving scrub requests "touch tail" instead.

I deliberately leave `GetMainCollider` and `GetTopCollider` alone. The tail still folds into the body for main-collider purposes, and it still wins over the body in touch order. That is what lets a touch covering both tail and body reach the tail branch at all. `ANI_TOUCH_WING` also stays as it is, since it is public and unrelated. The file's header comment gets a short paragraph describing the cooldown. The constant and the field get doc comments explaining what they now mean.

A test should check a few things. The first tail touch on a fresh kitten requests "touch tail", not "petting tail". Entering either exclamation state sets `IsStartled` to true. At exactly `STARTLE_ANIMATION_COOLDOWN` seconds later `IsStartled` is false again. A scrub over the tail while the pointer is still, older than 1 second, yields wash idle and leaves the startle time alone. It should also assert that "kitten_surprised" plays once per entered exclamation state, as before.

@@ -5,6 +5,10 @@
  * The accessory overrides first call the base, then hide the default collar when a neck item is
  * worn. They also draw the top hat on a lower sorting order and hide the ear objects under the
  * crown. OnNewAnimatorState plays surprised, appreciation and need clips.
+ *
+ * Touching or scrubbing the tail startles the kitten with the "touch tail" state, but only once
+ * per STARTLE_ANIMATION_COOLDOWN seconds. Entering any exclamation state, including waking with
+ * "sleep from", restarts that cooldown, and tail touches inside it get the calm reaction instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +25,17 @@
 
 		public const int ANI_TOUCH_WING = 11;
 
+		/// <summary>
+		/// Seconds after the kitten enters an exclamation state during which a tail touch gets the
+		/// calm reaction ("petting tail" while petting, wash idle while washing) instead of
+		/// startling it again.
+		/// </summary>
 		public const float STARTLE_ANIMATION_COOLDOWN = 12;
+
+		/// <summary>
+		/// Animator state played when a tail touch startles the kitten.
+		/// </summary>
+		private const string STARTLE_STATE = "touch tail";
 
 		public GameObject defaultCollar;
 		/// <summary>
@@ -36,7 +50,19 @@
 		public Collider2D rightLegCollider;
 		public Collider2D tailCollider;
 		
+		/// <summary>
+		/// Time.time at which the kitten last entered an exclamation state. Negative infinity means
+		/// it has never been startled, so its first tail touch always startles it.
+		/// </summary>
 		private float lastStartledTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// True while fewer than STARTLE_ANIMATION_COOLDOWN seconds have passed since the last
+		/// startle. Tail touches do not startle the kitten again during this time.
+		/// </summary>
+		public bool IsStartled {
+			get { return Time.time - lastStartledTime < STARTLE_ANIMATION_COOLDOWN; }
+		}
 
 		protected override void Start() {
 			base.Start();
@@ -61,8 +87,9 @@
 		}
 
 		protected override string[] GetExclamationStates() {
-			// "sleep from" is included, so entering that state also plays the surprised clip.
-			return new string[] { "touch tail", "sleep from" };
+			// "sleep from" is included, so entering that state also plays the surprised clip and
+			// restarts the startle cooldown, just like a tail startle does.
+			return new string[] { STARTLE_STATE, "sleep from" };
 		}
 
 		protected override bool IsIdleAnimation(AnimatorStateInfo state) {
@@ -85,7 +112,11 @@
 			} else if (topCol == rightEarCollider) {
 				TryPlayOneShot("petting right ear");
 			} else if (topCol == tailCollider) {
-				TryPlayOneShot("petting tail");
+				// Outside the startle cooldown the tail startles the kitten. Inside it the tail
+				// gets the calm one-shot.
+				if (!TryStartle()) {
+					TryPlayOneShot("petting tail");
+				}
 			} else if (topCol == null || currentPetAniState == 0) {
 				TryPlayAnimation("petting idle", ANI_PET_IDLE);
 			} else if (topCol == headCollider) {
@@ -116,6 +147,10 @@
 				TryPlayAnimation("wash head", ANI_TOUCH_HEAD);
 			} else if (col == bodyCollider) {
 				TryPlayAnimation("wash body", ANI_TOUCH_BODY);
+			} else if (col == tailCollider && !IsStartled) {
+				// A moving scrub over the tail startles the kitten once per cooldown. Inside the
+				// cooldown the tail falls through to wash idle like the ears and legs.
+				TryStartle();
 			} else {
 				TryPlayAnimation("wash idle", ANI_NEED_IDLE);
 			}
@@ -130,11 +165,12 @@
 			
 			string[] exclamationStates = GetExclamationStates();
 			
-			// The names differ, so the surprised clip plays at most once per transition.
-			for (int i = 0; i < exclamationStates.Length; i++) {
-				if (newState.IsName(exclamationStates[i])) {
-					AudioManager.PlayOneShot("kitten_surprised", 1f);
-				}	
+			// Entering any exclamation state counts as a startle: it plays the surprised clip once
+			// per transition and restarts the cooldown that keeps tail touches from startling the
+			// kitten again.
+			if (IsExclamationState(newState, exclamationStates)) {
+				lastStartledTime = Time.time;
+				AudioManager.PlayOneShot("kitten_surprised", 1f);
 			}
 			
 			// Plays the appreciation SFX when we set the appreciation animation state
@@ -217,6 +253,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the startle state unless the kitten is still within its startle cooldown.
+		/// Returns false, without playing anything, while the cooldown is running. The cooldown
+		/// itself restarts only once the animator really enters the state, in OnNewAnimatorState.
+		/// </summary>
+		private bool TryStartle() {
+			if (IsStartled) {
+				return false;
+			}
+			TryPlayOneShot(STARTLE_STATE);
+			return true;
+		}
+
+		private bool IsExclamationState(AnimatorStateInfo state, string[] exclamationStates) {
+			for (int i = 0; i < exclamationStates.Length; i++) {
+				if (state.IsName(exclamationStates[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string GetSleepSFX() {
 			return "kitten_sleep";
 		}
